The Steam avatar loader retries every second forever. If the avatar never becomes available, for example when the user has none or the size or pixel read keeps failing, it polls and logs indefinitely. I want the retry count and the wait between tries to be configurable, with today's behaviour as the default.

LoadSteamAvatar runs a `while (true)` loop whose only exit is the success path's `yield break`. When GetLargeFriendAvatar returns -1, the branch logs, waits one second, and then still falls through to the one-second wait at the bottom. So a still-loading pass costs two seconds, and any other failure costs one. Nothing counts the passes, so a permanently missing avatar keeps the coroutine alive for as long as the component exists. The existing comment also claims the -1 case skips the bottom wait, which the control flow does not bear out.

I will add two public Inspector fields. avatarMaxAttempts defaults to 0, meaning unlimited. avatarRetryDelay defaults to 1f. A local `attempts` counter goes up at the top of each pass. Just before the bottom wait, the loop gives up with a log line once the limit is positive and has been reached. Both hard-coded `WaitForSeconds(1f)` calls use the delay field.

I put the check at the bottom because every failed path reaches it: the -1 branch, a failed GetImageSize, and a failed GetImageRGBA. One check covers all three, and the success path has already left through `yield break`.

The alternative is to stop the coroutine from outside, since deactivating the GameObject already ends it. That would force every scene to manage the component's lifetime just to bound a retry. A field set in the Inspector, or by the code that adds the component, is simpler.

The defaults keep behaviour identical. The component is created with AddComponent and only profilepic is assigned, so an unlimited loop with one-second waits is still what such a caller gets.

Take avatarMaxAttempts = 3, avatarRetryDelay = 1, and Steam always returning -1. Today the coroutine never ends. With the new fields, passes 1 and 2 each wait twice. Pass 3 waits once in the branch, then reaches the check with attempts at 3, logs "Avatar could not be loaded after 3 attempts. Giving up." and stops after about five seconds. If a later pass succeeds before the limit, the texture is set exactly as now. A zero or negative delay makes Unity resume on the next frame, which is acceptable.

A test should pin three things: the default still retries indefinitely, a limit of N stops after N failed passes, and success on the last allowed pass still assigns the texture. I also correct the two comments that describe the wait and the exit condition.

@@ -45,6 +45,14 @@
     /// nothing here looks it up.
     /// </summary>
     public RawImage profilepic;
+    /// <summary>
+    /// Number of avatar fetch attempts before giving up. Zero or less keeps retrying forever.
+    /// </summary>
+    public int avatarMaxAttempts = 0;
+    /// <summary>
+    /// Seconds to wait between avatar fetch attempts.
+    /// </summary>
+    public float avatarRetryDelay = 1f;
     int avatarInt = SteamFriends.GetLargeFriendAvatar(SteamUser.GetSteamID());
     
     public void Start()
@@ -177,17 +185,20 @@
     }
     IEnumerator LoadSteamAvatar()
     {
-        // The loop runs until a texture is set. Every path except the success exit ends in a
-        // one-second wait, so a failed size or pixel read is retried rather than abandoned.
+        // The loop runs until a texture is set, or until avatarMaxAttempts attempts have failed
+        // when that field is positive. Every other failed attempt ends in a wait of
+        // avatarRetryDelay seconds, so a failed size or pixel read is retried rather than abandoned.
+        int attempts = 0;
         while (true)
         {
+            attempts++;
             int avatarInt = SteamFriends.GetLargeFriendAvatar(SteamUser.GetSteamID());
             // GetLargeFriendAvatar returns -1 while Steam is still fetching the image. That case
-            // waits here and then loops back without reaching the wait at the bottom.
+            // waits here and then also falls through to the attempt check and wait at the bottom.
             if (avatarInt == -1)
             {
                 Debug.Log("Avatar not yet loaded. Trying again...");
-                yield return new WaitForSeconds(1f); // Wait and try again
+                yield return new WaitForSeconds(avatarRetryDelay); // Wait and try again
             }
             else if (SteamUtils.GetImageSize(avatarInt, out uint width, out uint height) && width > 0 && height > 0)
             {
@@ -209,7 +220,12 @@
                 }
             }
 
-            yield return new WaitForSeconds(1f);
+            if (avatarMaxAttempts > 0 && attempts >= avatarMaxAttempts)
+            {
+                Debug.Log("Avatar could not be loaded after " + attempts + " attempts. Giving up.");
+                yield break;
+            }
+            yield return new WaitForSeconds(avatarRetryDelay);
         }
     }
 }
